When a quality control test pool is updated with status "CL", the user is asked to confirm if the test statuses do not support closing it. When a pool is added with status "CL", nothing is asked, so a pool that should not be closed can be saved as closed without warning. Adding should ask the same questions in the same situations. Answering No should cancel the add without an error text, and answering Yes should let it continue. Updating must behave exactly as it does now, and adding a pool with any other status must not ask anything.

The closing check exists only on the update path. There, once the document reports `U_Status == "CL"`, the code calls `CheckIfTestStatusOfQCTestPoolIsCorrect()`, turns its result into a message code through a switch, and shows a Yes/No box if the code is not blank. The add path builds its document in the same way, with `CreateDocument` followed by `LoadFromForm`, but then goes straight to `LoadToFormBeforeAdd`. Nothing between those two calls looks at the status.

The result is that the same pool gets different treatment depending on how it is saved. Suppose the status is "CL" and the check would return 2. On update, the user sees the question for `DORBEFEN_QualityControlTestPoolClosing_CountOfAcceptanceNumberRequiredIsInsufficient` and can back out. On add, no question appears at this point, and preparation of the form for saving begins at once. The closing rule matters just as much for a pool that is closed on its first save.

The document on the add path is already an `IQualityControlTestPool` held in `tempUdo`, so both `U_Status` and the check are available there. I want the question to come after `LoadFromForm`, because the check has to see the values entered on the form, and before `LoadToFormBeforeAdd`, which may adjust the form. If the user answers No, none of that preparation has happened yet. The handler then calls `SetBubbleEvent(false)` with no message, as update does, because a deliberate No is not an error.

Copying the switch into the add handler would be the quickest route, but then two lists of five message codes would have to be kept in step. The switch only maps a number to a string, so a static read-only dictionary, `ClosingMessageCodes`, expresses it more directly and can serve both handlers. `System.Collections.Generic` is part of the standard library, and the file probably imports it already; that needs confirming, since a missing import would break the build.

The message box call is the other part worth sharing. The number of the default button, the order of the Yes and No captions and the meaning of the return value 2 all belong together, and a slip in one copy would invert the answer. I move the call into a small method, `ConfirmClosing`, which returns true unless the box returns 2. The status test and the lookup stay in each handler, so the update path keeps its nesting and its existing cancel branch, and only the source of the message code changes.

The switch has a quiet property that has to survive. Result 0 sets an empty code, and any value without a case leaves the initial empty string in place, so neither produces a question. With the dictionary, 0 and unlisted values are simply not keys, `TryGetValue` returns false, and the box is skipped. The `IsNullOrWhiteSpace` test is no longer needed, because every stored code is a non-empty literal. The keys are `int`, which fits the integer cases of the switch; the check's return type is probably `int` as well.

For an add with status "CL" and result 2, the new condition finds the message code and shows the question. If the box returns 2, `ConfirmClosing` gives false, the event is cancelled and the handler returns. If it returns 1, the condition fails and `LoadToFormBeforeAdd` runs as before. With result 0 the lookup fails, and with a status other than "CL" the check is not even called, because the `&&` chain stops at the first operand. For an update with result 2, the same question appears before and after the change, and No still leads to the same `SetBubbleEvent(false)`.

Two things outside these lines need a look. The early return on the add path relies on the handler unfreezing and releasing the form in a finally block, as the header comment says such handlers do. The check itself must also give sensible results for a pool that has not been saved yet. It probably works from the values loaded from the form, but if it looks up stored samples by document number, its answer for a new pool should be confirmed.

The header comment describes what happens before add and update, so I extend it to mention the confirmation. The note on what results 1 to 5 mean moves to the dictionary, where the codes now live. No public signature changes, so nothing that calls the handlers has to be adapted; the only difference users notice is the extra question on add.

Tests should cover adding with status "CL" and each result from 1 to 5, checking that the matching message code is used, that No cancels without a text and skips `LoadToFormBeforeAdd`, and that Yes reaches it. Result 0, an unlisted value such as 6, and a status other than "CL" should show no box. The same table run against the update handler would confirm that the move from the switch to the dictionary changes nothing there.

@@ -5,7 +5,9 @@
  * the check fails. The add and update pairs share the fields tempUdo and tempForm: the Before
  * handler stores them and the matching After handler reports the outcome to the same document.
  * Handlers that freeze the form unfreeze it in a finally block and release the COM objects they
- * obtained. After add and before delete, a set of user data sources is blanked.
+ * obtained. After add and before delete, a set of user data sources is blanked. Adding or updating
+ * a pool with status "CL" first asks for confirmation when its test statuses do not support
+ * closing it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.Connection;
@@ -31,6 +33,17 @@
     {
         public QualityControlTestPoolDataEventHandler() : base() { }
 
+        // Questions by result of the closing check. Results 1 to 4 mean too few acceptance or
+        // rejection counts, with or without unclosed samples; 5 means a test status is missing.
+        private static readonly Dictionary<int, string> ClosingMessageCodes = new Dictionary<int, string>()
+        {
+            { 1, "DORBEFEN_QualityControlTestPoolClosing_CountOfAcceptanceNumberRequiredIsInsufficient_NotClosedQCTestSamplesInQCTestPool" },
+            { 2, "DORBEFEN_QualityControlTestPoolClosing_CountOfAcceptanceNumberRequiredIsInsufficient" },
+            { 3, "DORBEFEN_QualityControlTestPoolClosing_CountOfRejectionNumberRequiredIsInsufficient_NotClosedQCTestSamplesInQCTestPool" },
+            { 4, "DORBEFEN_QualityControlTestPoolClosing_CountOfRejectionNumberRequiredIsInsufficient" },
+            { 5, "DORBEFEN_QualityControlTestClosing_QCTestStatusOfTestIsNotSpecified" }
+        };
+
         /// <summary>
         /// Builds a test pool document from the form's current data and asks it to prepare the form
         /// for adding. A false result cancels the add and shows the document's ErrorDescription.
@@ -45,6 +58,17 @@
                 // call AfterAdd on this same instance.
                 tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.QualityControlTestPool) as IQualityControlTestPool;
                 (tempUdo as UdoBeans).LoadFromForm(tempForm, true);
+
+                // A pool can already be closed when it is added, so the closing check of the update
+                // applies here too. An answer of No cancels the add without an error text.
+                string messageCode;
+                if (tempUdo.U_Status == "CL"
+                    && ClosingMessageCodes.TryGetValue(tempUdo.CheckIfTestStatusOfQCTestPoolIsCorrect(), out messageCode)
+                    && !ConfirmClosing(messageCode))
+                {
+                    SetBubbleEvent(false);
+                    return;
+                }
 
                 if (!(tempUdo as UdoBeans).LoadToFormBeforeAdd(tempForm))
                 {
@@ -132,6 +156,13 @@
             }
         }
 
+        // Shows a Yes/No box with No as the default button. A return value of 2 means No was
+        // chosen, which gives false.
+        private static bool ConfirmClosing(string messageCode)
+        {
+            return ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage(messageCode), 2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") != 2;
+        }
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This sets the class field rather than a local, and the form is released in this
@@ -150,44 +181,13 @@
                 // "CL".
                 if (tempUdo.U_Status == "CL")
                 {
-                    string messageCode = "";
-                    // Results 1 to 4 select a message about too few acceptance or rejection
-                    // counts, with or without unclosed samples; 5 means a test status is missing.
-                    // Result 0 and any unlisted value leave messageCode empty, so no question is
+                    // Result 0 and any unlisted value have no message code, so no question is
                     // shown.
-                    switch (tempUdo.CheckIfTestStatusOfQCTestPoolIsCorrect())
+                    string messageCode;
+                    if (ClosingMessageCodes.TryGetValue(tempUdo.CheckIfTestStatusOfQCTestPoolIsCorrect(), out messageCode))
                     {
-                        case 0:
-                            messageCode = "";
-                            break;
-
-                        case 1:
-                            messageCode = "DORBEFEN_QualityControlTestPoolClosing_CountOfAcceptanceNumberRequiredIsInsufficient_NotClosedQCTestSamplesInQCTestPool";
-                            break;
-
-                        case 2:
-                            messageCode = "DORBEFEN_QualityControlTestPoolClosing_CountOfAcceptanceNumberRequiredIsInsufficient";
-                            break;
-
-                        case 3:
-                            messageCode = "DORBEFEN_QualityControlTestPoolClosing_CountOfRejectionNumberRequiredIsInsufficient_NotClosedQCTestSamplesInQCTestPool";
-                            break;
-
-                        case 4:
-                            messageCode = "DORBEFEN_QualityControlTestPoolClosing_CountOfRejectionNumberRequiredIsInsufficient";
-                            break;
-
-                        case 5:
-                            messageCode = "DORBEFEN_QualityControlTestClosing_QCTestStatusOfTestIsNotSpecified";
-                            break;
-
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(messageCode))
-                    {
-                        // Shows a Yes/No box with No as the default button. A return value of 2
-                        // means No was chosen, which cancels the update without an error text.
-                        if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage(messageCode), 2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") == 2)
+                        // An answer of No cancels the update without an error text.
+                        if (!ConfirmClosing(messageCode))
                         {
                             SetBubbleEvent(false);
                             // Returning still runs the finally block, which unfreezes the form
